When a scan fails, the fallback to the advanced corrupt scan misbehaves in three ways. If the first scan was already an advanced corrupt scan, it runs the same scan again and counts the file twice in the corrupted-scan counter. When the code runs on the UI thread, the partly loaded mailbox node is left in the folder tree, so the retry adds a second node for the same mailbox. An empty folder tree makes the retry abort with a logged exception. I want the fallback to run only after a failed normal scan, to always clear the stale mailbox node, and not to break on an empty tree.

Today the failure handling in ScanfFile works like this. After the first Scan returns false, it always switches m_objScanType to ADVANCE_CORRUPT_SCAN and increments MessageClass.Corruted_Scanned. It sets StartedAdvanced_Scan, scans a second time on the same reader, and then records the file name in UserInput.Corruptedfiles and the full path in the batch manager's filePath list. Before all that, it tries to drop the mailbox node whose text equals UserInput.m_MailBoxName from the first root node of tveFolderList.

The first problem is that the retry does not check what kind of scan just failed. In the else branch the first scan is already ADVANCE_CORRUPT_SCAN, and that branch has already incremented Corruted_Scanned and set IsAdvanceScanned. When that scan fails, the fallback assigns the same scan type again and increments the counter a second time. It then asks the same reader to repeat a scan it just failed, with the same parameters. The counter ends up two higher for a single file, and the work is doubled for nothing.

The second problem is the node removal. It sits entirely inside `if (m_objMainForm.tveFolderList.InvokeRequired)`, and the old comment admits that on the UI thread the tree is left unchanged. The retry raises its mailbox and folder events again, so in that case a second mailbox node appears next to the half-filled one from the failed scan. Removing the stale node is the point of that code, so it has to happen on whichever thread ScanfFile runs on.

The third problem is `Nodes[0]` on an empty tree. Off the UI thread, the index exception is rethrown through Invoke and lands in the outer catch. That catch only logs it, so the retry, the corrupted-file bookkeeping and the ScanComplete check are all skipped. An empty tree simply means there is nothing to remove, and it should not cost the file its second chance.

I want to split the fallback out of ScanfFile into small private helpers. One does the retry. One removes the stale mailbox node, choosing Invoke or a direct call. One does the actual node search on a TreeNodeCollection. One records the corrupted file. The removal logic then exists in one place and is shared by both thread paths, instead of being copied into an else branch. ScanfFile itself comes down to a readable decision: after a failed scan, retry only if the failed scan was NORMAL_SCAN, and record the file as corrupted in either case.

The retry check reads m_objGetScanParams.m_objScanType at the moment of failure. It does not look at MessageClass.ScanDecision again. The scan type is exactly what was handed to Scan, so it tells the truth about what failed even if ScanDecision is changed somewhere else in the meantime. The IsAdvanceScanned flag would be a poor signal here because it is static and may still be set from an earlier file.

The node search takes the collection and the mailbox name as parameters. It returns immediately when the collection is empty, and otherwise keeps the existing loop: find the first child of the root whose Text matches, remove it, and break at once so the enumeration never continues over a changed collection. On the Invoke path, the name is still read inside the delegate, so it is read on the UI thread just as before. I deliberately do not wrap the helpers in their own try/catch. If m_objMainForm is null, which happens with the parameterless constructor, the NullReferenceException still reaches ScanfFile's handler and the retry is skipped as it is today. I am adjusting the constructor's comment to say precisely which object is dereferenced when.

I keep the bookkeeping of corrupted files as it is. A file whose scan failed is still recorded by name and by path whatever the outcome of the retry, in the same order as before. When the first scan was already advanced and fails, the file is recorded exactly once, after that single failure, just as it used to be recorded once after the second attempt. What callers observe in those lists does not change. The batch manager probably uses filePath to report or handle the damaged sources, which is one more reason not to change what lands there.

The change callers will notice is in the failed-advanced case. Corruted_Scanned goes up by one instead of two, StartedAdvanced_Scan is no longer set by this path, and Scan is called once. If the repeated advanced scan used to succeed by chance, ScanCount would have gone up and eveScanComplete would have fired. Now the file stays failed. I accept that, because repeating an identical scan on the same reader is not a real recovery strategy. The comment in the else branch will say that such a failure is not rerun.

Example one: ScanDecision is non-zero and Scan returns false. Today Corruted_Scanned rises by 2, Scan runs twice, StartedAdvanced_Scan becomes true, and an off-UI-thread caller also loses the mailbox node. With the new logic Corruted_Scanned rises by 1, Scan runs once, the tree is untouched, the file name goes into Corruptedfiles once, and isScanned stays false. So ScanCount does not move and eveScanComplete is not raised.

Example two: ScanDecision is 0, the code runs on the UI thread, and the root node has a child whose text equals m_MailBoxName. Today the normal scan fails, the node stays, and the advanced retry adds its own mailbox node, leaving two with the same text. With the new logic the stale child is removed directly without Invoke, the advanced scan runs, and only the retry's node remains. With an empty tree off the UI thread, today's code logs an index exception and never retries. The new code skips the removal and goes on with the advanced scan.

Other comments need mending too. The note above the final ScanCount check says the batch manager is not touched when the scan failed. That is only true of that condition, since the corrupted-file recording uses the batch manager on failure as well, so I am narrowing the wording to the check itself. The comments that described the UI-thread gap and the empty-tree exception move away together with the code they described. The GetReader comment about the retry finishing before it returns stays true, because everything still runs synchronously.

A test should pin down several things. With a reader stub whose Scan always returns false, a NORMAL_SCAN start must lead to exactly two Scan calls, with the second call using ADVANCE_CORRUPT_SCAN. An ADVANCE_CORRUPT_SCAN start must lead to exactly one call and a single increment of Corruted_Scanned. The node helper should be checked on an empty collection, on a root without a matching child, and on a root with two children of the matching name, where only the first is removed. Finally, a UI-thread run should show that the stale mailbox node no longer survives into the retried tree.

@@ -88,7 +88,8 @@
         }
         /// <summary>
         /// With this constructor the main form and batch manager stay null; ScanfFile dereferences
-        /// them once Scan returns, and the resulting exception is caught and logged there.
+        /// the batch manager once Scan returns and the main form when a normal scan fails, and the
+        /// resulting exception is caught and logged there.
         /// </summary>
         public ReaderManager()
         { }
@@ -213,7 +214,8 @@
                 else
                 {
                     // Only this path sets IsAdvanceScanned; the retry after a failed normal scan
-                    // sets StartedAdvanced_Scan instead.
+                    // sets StartedAdvanced_Scan instead. A failed scan started here is not run a
+                    // second time.
                     m_objGetScanParams.m_objScanType = ScanType.ADVANCE_CORRUPT_SCAN;
                     RalvoVik.Classes.MessageClass.IsAdvanceScanned = true;
                     RalvoVik.Classes.MessageClass.Corruted_Scanned++;
@@ -269,54 +271,21 @@
 
                     isScanned = m_objIReader2.Scan(m_objGetScanParams);
 
-                    // A failed normal scan is retried once as an advanced corrupt scan on the same
-                    // reader, after the mailbox node whose text equals UserInput.m_MailBoxName is
-                    // dropped from the tree.
+                    // Only a failed normal scan is retried, once, as an advanced corrupt scan on the
+                    // same reader; a failed advanced scan would just repeat itself. Either way the
+                    // file is recorded as corrupted.
                     if (!isScanned)
                     {
-                        // The node is removed only when this runs off the UI thread; on the UI
-                        // thread InvokeRequired is false and the tree is left unchanged.
-                        if (m_objMainForm.tveFolderList.InvokeRequired)
+                        if (m_objGetScanParams.m_objScanType == ScanType.NORMAL_SCAN)
                         {
-                            m_objMainForm.tveFolderList.Invoke(new MethodInvoker(delegate
-                            {
-                                // Assumes the tree has a root node; if not, Invoke rethrows the
-                                // index exception on this thread and the outer catch logs it,
-                                // skipping the retry.
-                                TreeNode rootNode = m_objMainForm.tveFolderList.Nodes[0];
-                                foreach (TreeNode mailboxNode in rootNode.Nodes)
-                                {
-                                    if (mailboxNode.Text == RalvoVik.Classes.UserInput.m_MailBoxName)
-                                    {
-                                        rootNode.Nodes.Remove(mailboxNode);
-                                            // Leaving right after Remove keeps the loop from
-                                            // enumerating a changed collection and removes only
-                                            // the first matching mailbox.
-                                            break;
-                                    }
-                                }
-
-                                
-                            }));
-
+                            isScanned = RetryAsAdvancedScan();
                         }
-                        
-                        m_objGetScanParams.m_objScanType = ScanType.ADVANCE_CORRUPT_SCAN;
-                        RalvoVik.Classes.MessageClass.Corruted_Scanned++;
-                        RalvoVik.Classes.MessageClass.StartedAdvanced_Scan = true;
-                      
-                        isScanned = m_objIReader2.Scan(m_objGetScanParams);
-                        // The file is recorded as corrupted, by name here and by full path in the
-                        // batch manager, whatever the outcome of the retry.
-                        string FilesName = System.IO.Path.GetFileName(m_objIReader2.m_strSrcFilePath);
-                        RalvoVik.Classes.UserInput.Corruptedfiles.Add(FilesName);
-                        
-                        m_objBatchOSTMgr.filePath.Add(m_objIReader2.m_strSrcFilePath);
+                        RecordCorruptedFile();
                     }
                 }
                 // ScanCount and eveScanComplete advance only for a successful scan of a batch that
-                // was not stopped; the short-circuit means the batch manager is not touched when
-                // the scan failed.
+                // was not stopped; the short-circuit means this check does not touch the batch
+                // manager when the scan failed.
                 if ((isScanned) && (!m_objBatchOSTMgr.m_ProcessStopped))
                 {
                     ScanCount++;
@@ -331,6 +300,82 @@
                 m_objLogFile.Error(CLASS_NAME + " ->" + strMethodName, ex);
             }
         }
+
+        #region Advanced Scan Fallback
+
+        /// <summary>
+        /// Drops the mailbox node left by the failed normal scan and rescans the source with the
+        /// advanced corrupt scan on the same reader. Returns the result of that second scan.
+        /// Exceptions are left to the handler in ScanfFile.
+        /// </summary>
+        private bool RetryAsAdvancedScan()
+        {
+            RemoveFailedMailboxNode();
+
+            m_objGetScanParams.m_objScanType = ScanType.ADVANCE_CORRUPT_SCAN;
+            RalvoVik.Classes.MessageClass.Corruted_Scanned++;
+            RalvoVik.Classes.MessageClass.StartedAdvanced_Scan = true;
+
+            return m_objIReader2.Scan(m_objGetScanParams);
+        }
+
+        /// <summary>
+        /// Removes the mailbox node whose text equals UserInput.m_MailBoxName from the folder tree,
+        /// on the UI thread whichever thread this is called from, so the retry does not show the
+        /// same mailbox twice.
+        /// </summary>
+        private void RemoveFailedMailboxNode()
+        {
+            if (m_objMainForm.tveFolderList.InvokeRequired)
+            {
+                m_objMainForm.tveFolderList.Invoke(new MethodInvoker(delegate
+                {
+                    RemoveMailboxNode(m_objMainForm.tveFolderList.Nodes, RalvoVik.Classes.UserInput.m_MailBoxName);
+                }));
+            }
+            else
+            {
+                RemoveMailboxNode(m_objMainForm.tveFolderList.Nodes, RalvoVik.Classes.UserInput.m_MailBoxName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first child of the first root node whose text equals the mailbox name. An
+        /// empty tree has nothing to remove and is left as it is.
+        /// </summary>
+        private static void RemoveMailboxNode(TreeNodeCollection p_objRootNodes, string p_strMailBoxName)
+        {
+            if (p_objRootNodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode rootNode = p_objRootNodes[0];
+            foreach (TreeNode mailboxNode in rootNode.Nodes)
+            {
+                if (mailboxNode.Text == p_strMailBoxName)
+                {
+                    rootNode.Nodes.Remove(mailboxNode);
+                    // Leaving right after Remove keeps the loop from enumerating a changed
+                    // collection and removes only the first matching mailbox.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current source as corrupted, by name in UserInput.Corruptedfiles and by full
+        /// path in the batch manager, whatever the outcome of any retry.
+        /// </summary>
+        private void RecordCorruptedFile()
+        {
+            string FilesName = System.IO.Path.GetFileName(m_objIReader2.m_strSrcFilePath);
+            RalvoVik.Classes.UserInput.Corruptedfiles.Add(FilesName);
+
+            m_objBatchOSTMgr.filePath.Add(m_objIReader2.m_strSrcFilePath);
+        }
+
+        #endregion
 
         #region Register Reader Events
 
